The three joined contact searches (the substring search, the advanced search and the located-contacts query) each log their SQL text and then a bare "Query finished." That says nothing about which values were bound to the placeholders, how many rows came back or how long the query took. When a query throws, nothing at all is logged, because the exception simply propagates. So when a search shows an empty or odd list, the log cannot tell whether the filters were wrong, the data was missing or the query failed.

These searches should log:
- the bound arguments,
- the row count,
- the elapsed time,
- any failure together with its SQL.

Results and exceptions must stay exactly as they are today.

Three queries carry their own debug logging: GetContactsContaining, GetContactsAdvanced and GetContactsWithLocation. Each one builds a query string `q`, logs "Starting query: " plus the text, runs `database.Query<ContactFullWithPhonesCnt>` and then logs "Query finished." before returning the list. The SQL text is useful, but it is full of `?` placeholders. The values that decide the outcome never reach the log, and neither does the outcome itself.

GetContactsAdvanced is where this hurts most. Its placeholders are collected in two lists, `joinArgs` and `whereArgs`, and the comment there says why their order matters: reversing them would bind a name pattern to a city or state condition. If that ordering ever went wrong, today's log could not show it. It prints the placeholders and never the array that fills them. The same is true of the lowercased mask in GetContactsContaining. The log shows `LIKE ?` twice, but the "%smith%" that was actually bound never appears.

The second gap is failure. If `database.Query` throws (a bad column, a locked file, a malformed pattern), "Query finished." is never written. The exception leaves the method without any trace in this logger, and the last log line is a "Starting query:" with no ending.

I want one private helper that the three call sites share. It should do four things:
- log the start together with the bound arguments,
- time the call with a Stopwatch,
- log the row count and elapsed milliseconds when the call succeeds,
- on an exception, log the SQL and the exception through `CrossSimpleLogger.Current.Error` and then rethrow with a bare `throw;`, so callers still get the same exception with its original stack.

The helper passes its `params object[] args` straight to `database.Query<T>`. When GetContactsAdvanced hands it `joinArgs.Concat(whereArgs).ToArray()`, that array is bound exactly as before. When GetContactsWithLocation passes nothing, the empty array behaves like today's single-argument call. It needs the `where T : new()` constraint that sqlite-net's Query requires. Stopwatch needs `System.Diagnostics` imported. The file uses no `Debug` or `Switch` type names, so that import introduces no ambiguity with Xamarin.Forms.

I prefer a helper over copying timing and try/catch blocks into each method. Three copies would drift, and the message format should read the same across all three queries. Each log line starts with the query's method name, so two searches logged close together can be told apart.

I considered logging only the row count and leaving the arguments out. But the arguments are exactly what the placeholder-heavy SQL hides. I also kept the logging at the Debug level the file already uses for these queries; only the failure goes to Error, matching how DropDatabase already reports its exception.

A small formatter renders the arguments:
- each value is shown in single quotes,
- a null value prints as null,
- an empty or missing array prints as "(none)".

A null cannot actually reach it: GetContactsAdvanced only adds non-empty strings, but the helper itself should not care. Formatting a value through string concatenation never throws, so the diagnostics cannot break a query.

Some things must not change. The mask is still lowercased before the helper is called, so a null mask still throws at ToLower, as the GetContactsContaining comment says. The SQL strings, the argument order and the returned lists are untouched. The comment about join arguments going first stays above the line that now passes them to the helper, and it remains true. The lock is still taken by each public method around the helper call, so the helper never runs unlocked.

Take GetContactsContaining("SMITH"). Today the log holds the SELECT text and then "Query finished.". With the change it holds "GetContactsContaining: starting query: SELECT ... with args ['%smith%', '%smith%']". After that comes "GetContactsContaining: query finished, 2 rows in N ms.", where 2 is the count when the two Smith contacts match, as the existing database tests expect. For GetContactsAdvanced with firstname "ann" and city "Bos", the arguments line reads ['Bos%', '%ann%']. That confirms in the log that the city pattern precedes the name pattern. GetContactsWithLocation logs "with args (none)".

A test should pin down that the three methods return exactly the same ids in the same order as before; the existing assertions on GetContactsContaining and GetContactsAdvanced already cover much of that. It should also check that a query forced to fail still surfaces the original exception type to the caller rather than being swallowed or wrapped.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using ContactsPhone.Abstractions;
 using ContactsPhone.DAL.Tables;
@@ -392,6 +393,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs a query with debug logging of its text, bound arguments, row count and elapsed
+        /// time. A failing query is logged with its text and rethrown unchanged. Callers hold
+        /// locker.
+        /// </summary>
+        private List<T> RunLoggedQuery<T>(string name, string q, params object[] args) where T : new()
+        {
+            CrossSimpleLogger.Current.Debug(name + ": starting query: " + q + " with args " + DescribeArgs(args));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var items = database.Query<T>(q, args);
+                watch.Stop();
+                CrossSimpleLogger.Current.Debug(name + ": query finished, " + items.Count + " rows in " + watch.ElapsedMilliseconds + " ms.");
+                return items;
+            }
+            catch (Exception ex)
+            {
+                CrossSimpleLogger.Current.Error(name + ": query failed after " + watch.ElapsedMilliseconds + " ms: " + q, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats bound arguments for the log: each value quoted, null as null, and "(none)" when
+        /// there are no arguments.
+        /// </summary>
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "(none)";
+            }
+
+            return "[" + string.Join(", ", args.Select(a => a == null ? "null" : "'" + a + "'")) + "]";
+        }
 
         /// <summary>
         /// Lowercases the mask and compares it with the lowercased first or last name as a
@@ -414,10 +452,7 @@
                     " WHERE IsActive = 1 AND (LOWER(c.LastName) LIKE ? OR LOWER(c.FirstName) LIKE ?) " +
                     " ORDER BY c.LastName ASC, c.FirstName ASC, c.ServerId ASC";
 
-                CrossSimpleLogger.Current.Debug("Starting query: " + q);
-                var items = database.Query<ContactFullWithPhonesCnt>(q, "%" + mask + "%", "%" + mask + "%");
-                CrossSimpleLogger.Current.Debug("Query finished.");
-                return items;
+                return RunLoggedQuery<ContactFullWithPhonesCnt>("GetContactsContaining", q, "%" + mask + "%", "%" + mask + "%");
             }
         }
 
@@ -503,12 +538,9 @@
                     " WHERE c.IsActive = 1 " + where +
                     " ORDER BY c.LastName ASC, c.FirstName ASC, c.ServerId ASC";
 
-                CrossSimpleLogger.Current.Debug("Starting query: " + q);
                 // joinArgs go before whereArgs to follow the order of the placeholders in the
                 // text; reversing them would bind a name pattern to a city or state condition.
-                var items = database.Query<ContactFullWithPhonesCnt>(q, joinArgs.Concat(whereArgs).ToArray());
-                CrossSimpleLogger.Current.Debug("Query finished.");
-                return items;
+                return RunLoggedQuery<ContactFullWithPhonesCnt>("GetContactsAdvanced", q, joinArgs.Concat(whereArgs).ToArray());
             }
         }
 
@@ -530,10 +562,7 @@
                     " WHERE c.IsActive = 1 AND ca.Latitude IS NOT NULL AND ca.Longitude IS NOT NULL " +
                     " ORDER BY c.LastName ASC, c.FirstName ASC, c.ServerId ASC";
 
-                CrossSimpleLogger.Current.Debug("Starting query: " + q);
-                var items = database.Query<ContactFullWithPhonesCnt>(q);
-                CrossSimpleLogger.Current.Debug("Query finished.");
-                return items;
+                return RunLoggedQuery<ContactFullWithPhonesCnt>("GetContactsWithLocation", q);
             }
         }
 
